The dialog view model for changing a nutrient's type exposes its nutrient through a public property spelled like a private field, `_selectedNutrient`, while the real backing field has another name. Code that reads it looks like plain field access, although assigning it raises notifications. Both settable properties also write out the same compare, store and notify steps by hand. Please give the nutrient a conventional public name and state those steps once. Existing users of `_selectedNutrient` must keep working and still be notified in the same order. One extra notification, for the new name, is fine.

The awkward part of this view model is how it writes its observable state. The nutrient sits in `_currentNutrient`, but the public property over it is called `_selectedNutrient`. By convention a leading underscore and a lower-case letter mean a private field, and the private field next to it follows that same convention. The existing summary has to apologise for this by saying that the property is public despite its field-style name. A comment that explains away a name is a good sign that the name should change.

The confusion has a practical side. In the constructor, `_selectedNutrient = selectedNutrient;` reads like an ordinary field assignment, and only the comment above it says that it goes through a property so that the visibility flags are announced. Someone tidying up could easily swap in the backing field and lose the notifications without noticing. The three flags have the same problem: `!_selectedNutrient.IsSum` looks like a field read when it is really a call to a getter.

The second awkward idiom is the setter body. `NutrintType` and `_selectedNutrient` each compare with `Equals`, return early, store the value and call `OnPropertyChanged`. The only real differences are which field is stored and which names are announced. Those differences are what a reader needs to see, yet they are surrounded by identical scaffolding.

I want the nutrient to be called `SelectedNutrient`, with the constructor and the three flags using that name. The assignment in the constructor then visibly targets a property, which agrees with the comment already above it. The comment on the flags mentions the old name as their source, so it has to follow. The backing field can stay `_currentNutrient`, because the conventional field name for the new property is exactly the one the old public property occupies.

Simply renaming the property is not safe. It is public and settable, and a view may well bind to it by its text name, where a rename would compile and then fail quietly at run time. So `_selectedNutrient` stays as a thin property that reads and writes `SelectedNutrient`. Both names share one value and one setter, so they cannot drift apart. I am not marking the old name obsolete, since that could introduce warnings in code that has still to be checked.

For the repeated setter steps I prefer one small private generic method, `SetAndNotify`, taking the field by reference, the new value and the names to announce. The base class may offer something similar, but that would still have to be checked, and nothing in these setters uses it. A version that fills in the calling property's name automatically would suit `NutrintType`, but the nutrient setter announces several names, so an explicit list expresses both cases with one shape.

Order matters here. Today a change of nutrient announces `SumVisible`, `RatioVisible`, `QuantitativeVisible` and then `_selectedNutrient`. A helper that announced its own property first and the dependent ones afterwards would reverse that. Because `SetAndNotify` walks the names in the order given, the existing four keep their sequence, and `SelectedNutrient` comes last as the one new announcement. The value is stored before the loop starts, so a listener that reads a flag in response sees the new nutrient, just as it does now.

Take a nutrient whose `IsSum` is true and whose other two flags are false. Under the present code the constructor assignment raises the four names above, `SumVisible` is false, the other two are true, and `NutrintType` is then set to `BestmixNutrientType.RatioNutrient`. Under the new code the flags and the chosen type come out the same, and the only difference is a fifth notification, for `SelectedNutrient`. Whether the assignment uses the old or the new name makes no difference to any of this.

Take also a second assignment of `BestmixNutrientType.RatioNutrient` to `NutrintType` when it already holds that value. Today `Equals` returns true, the setter returns, and nothing is raised. In the helper the same comparison runs on the same two values and returns before storing anything, so again nothing is raised. Moving to a different type raises `NutrintType` exactly once in both versions.

I am deliberately keeping the two-argument `Equals` rather than moving to a generic equality comparer. Inside the generic helper it still compares the two values as objects, so it tolerates null on either side and respects any override on the value's own class. A generic comparer could pick up a typed equality instead, and that would be a change of behaviour hidden in a readability task. The note explaining this choice belongs with the comparison, so it moves from the `NutrintType` setter to the helper.

Null is otherwise untouched. Constructing the view model with a null nutrient fails when `IsSum` is read in the constructor, and it will keep failing at that same point. The overview view model constructs this dialog with the selected nutrient and afterwards passes `vm.NutrintType` on to `ChangeType`. The constructor's parameter and the `NutrintType` property both keep their shape, so that code compiles and receives the same type as before.

A test should pin the compatibility promise more than the helper. It should assign a different nutrient through `_selectedNutrient`, record the announced names and expect the three flags, then `_selectedNutrient`, then `SelectedNutrient`; the same sequence should follow from assigning through the new name. It should also check that both names return the same object, that assigning an equal nutrient announces nothing, and that a sum nutrient still leads to the ratio preselection.

@@ -29,11 +29,11 @@
         {
             // Assigned through the property so that change notifications for the visibility flags
             // are raised.
-            _selectedNutrient = selectedNutrient;
+            SelectedNutrient = selectedNutrient;
 
             // Keeps the preselection off the sum option, which SumVisible hides for a sum
             // nutrient.
-            if (_selectedNutrient.IsSum)
+            if (SelectedNutrient.IsSum)
             {
                 NutrintType = BestmixNutrientType.RatioNutrient;
             }
@@ -53,54 +53,50 @@
         public string QuantitativeNutrient => BestmixNutrientType.QuantitativeNutrient.TranslateToken.TokenTranslatedValue;
 
         /// <summary>
-        /// Each flag is recomputed from _selectedNutrient on every read and hides the option
+        /// Each flag is recomputed from SelectedNutrient on every read and hides the option
         /// matching the nutrient's current type.
         /// </summary>
-        public bool SumVisible => !_selectedNutrient.IsSum;
+        public bool SumVisible => !SelectedNutrient.IsSum;
 
-        public bool RatioVisible => !_selectedNutrient.IsRatio;
+        public bool RatioVisible => !SelectedNutrient.IsRatio;
 
-        public bool QuantitativeVisible => !_selectedNutrient.IsQuantitative;
+        public bool QuantitativeVisible => !SelectedNutrient.IsQuantitative;
 
         public NorrorelTranslateToken NutrintTypeLabel => BestmixToken.UILabel_ChangeNutrientTypeLabel;
 
         public BestmixNutrientType NutrintType
         {
             get { return _nutrintType; }
+            set { SetAndNotify(ref _nutrintType, value, nameof(NutrintType)); }
+        }
+
+        /// <summary>
+        /// The nutrient whose type is being changed. Changing it notifies all three visibility
+        /// flags as well as both names of this property.
+        /// </summary>
+        public ListNutrient SelectedNutrient
+        {
+            get { return _currentNutrient; }
             set
             {
-                // Uses object.Equals and returns early so that setting the same type again raises
-                // no notification.
-                if (Equals(_nutrintType, value))
-                {
-                    return;
-                }
-
-                _nutrintType = value;
-                OnPropertyChanged(nameof(NutrintType));
+                SetAndNotify(
+                    ref _currentNutrient,
+                    value,
+                    nameof(SumVisible),
+                    nameof(RatioVisible),
+                    nameof(QuantitativeVisible),
+                    nameof(_selectedNutrient),
+                    nameof(SelectedNutrient));
             }
         }
 
         /// <summary>
-        /// A public property backed by _currentNutrient despite its field-style name. Changing it
-        /// notifies all three visibility flags as well as itself.
+        /// Older name of SelectedNutrient, kept for bindings and callers that still use it.
         /// </summary>
         public ListNutrient _selectedNutrient
         {
-            get { return _currentNutrient; }
-            set
-            {
-                if (Equals(_currentNutrient, value))
-                {
-                    return;
-                }
-
-                _currentNutrient = value;
-                OnPropertyChanged(nameof(SumVisible));
-                OnPropertyChanged(nameof(RatioVisible));
-                OnPropertyChanged(nameof(QuantitativeVisible));
-                OnPropertyChanged(nameof(_selectedNutrient));
-            }
+            get { return SelectedNutrient; }
+            set { SelectedNutrient = value; }
         }
 
         /// <summary>
@@ -110,5 +106,24 @@
         {
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Stores the value and then raises a notification for each given name, in order. Uses
+        /// object.Equals and returns early so that setting an equal value raises no notification.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
